The blue box that ShowRectangle draws in the Scene view is meant to match the sibling BoxCollider2D, but it ignores rotation. As soon as the object or one of its parents is turned, the box stays axis-aligned and no longer covers the collider, and under an unevenly scaled parent its size is wrong as well. Anyone placing attack or body ranges by eye is misled. The box should follow the collider's position, rotation and scale through the whole parent chain. Upright objects should look as they do now, and the static bounds helpers should behave as before.

The header comment promises a box matching the sibling BoxCollider2D, so I take that as the contract for the gizmo. What is drawn today is a cube at drawpos with a size of drawscalex by drawscaley by 0.1. Gizmos.DrawCube takes only a centre and a size, so unless a matrix is set the result is aligned to the world axes, and nothing next to that call sets one.

The centre is right already. CaculateBaseData passes the collider's center through transform.TransformPoint, which applies rotation and scale for the whole hierarchy. The size takes another road: caculateratiox and caculateratioy multiply localScale.x and localScale.y up the parent chain, and their own comment admits that rotation is not taken into account. So the box sits in the correct place but has the wrong orientation whenever anything in the chain is turned.

A plain case shows it. Take a collider of size 4 by 1 with center at zero, on an object with scale 1 turned by 90 degrees around z. The collider stands upright, 1 wide and 4 high. The present lines compute ratios of 1 and 1, so drawscalex is 4 and drawscaley is 1, and the gizmo lies flat, 4 wide and 1 high. The two shapes cross each other like a plus sign.

The second fault is subtler. Put the same object under a parent scaled by 2 in x and 1 in y. The child's local x axis now points along the parent's y axis, so the parent's factor of 2 should widen the short side. The product of scales pairs x with x regardless, giving 8 by 1. The correct extent is 2 wide and 4 high. Merely rotating the existing cube would not repair this, because the numbers themselves are wrong before any orientation is applied.

That rules out the smallest idea, which is to keep the two recursive methods and add transform.rotation when drawing. It would cure the first example and leave the second broken. A product of per-axis scales cannot describe a chain in which rotation sits between two uneven scales, since such a chain can even shear the rectangle into a parallelogram. I want the box's two edges carried through the real transform instead.

The next candidate is to assign transform.localToWorldMatrix to Gizmos.matrix and draw with the collider's own center and size. It is short and handles rotation and shear, but it also drags the z axis along. The 0.1 thickness would be multiplied by the z scale, so an object with a large z scale would get a thick slab, and one with a z scale of 0 would get no depth. Today the thickness is a constant 0.1 in world units, and I prefer to keep that.

So I transform only what matters in 2D. CaculateWorldEdge takes a local edge, runs it through transform.localToWorldMatrix.MultiplyVector, which applies rotation and scale but no translation, and sets z to 0. CaculateBaseData stores the width edge and the height edge in drawaxisx and drawaxisy, replacing the two scalar sizes. The calculation of drawpos stays as it is, which keeps the centre where it already lands.

CaculateDrawMatrix then places those edges in the first two columns of an identity matrix and drawpos in the last column. A cube of size 1 by 1 by 0.1 at the origin, drawn through that matrix, covers exactly the area spanned by the two edges around the centre. The third column remains the world z axis, so the depth is still 0.1 whatever the object's z scale is.

Running the first example through this, the width edge (4, 0) becomes (0, 4) and the height edge (0, 1) becomes (-1, 0). The corner at (0.5, 0.5) of the unit cube lands at (-0.5, 2), which is a true corner of the upright collider. In the second example the edges become (0, 4) and (-2, 0), giving the box 2 wide and 4 high. For an unrotated object with scale 1 the edges stay (4, 0) and (0, 1), so the picture is the same 4 by 1 rectangle as before.

Mirroring deserves care, because flipping a character with a negative x scale is common in 2D. With a scale of -1 in x the width edge is (-4, 0), and the matrix would turn the cube inside out, which probably affects which faces are rendered. The signed area of the two edges reveals this: here it is -4. A box is symmetric about its centre, so negating one edge covers the same area, and the matrix uses (4, 0) instead. At an area of exactly 0 nothing is negated and the box simply collapses to a line or a point.

Dropping z has one visible consequence for objects tilted out of the plane. If a 4 by 1 collider is turned by 60 degrees around y, the width edge has an x part of 2, so the gizmo is 2 wide, while the present lines still show 4. I expect the physics shape to be foreshortened in the same way, since 2D colliders live in the XY plane, but that and the sheared case should still be checked against the editor's own collider outline.

Gizmos.matrix is static state, so I save its value before drawing and put it back straight afterwards. Unity probably resets it between callbacks anyway, but restoring costs two lines and means that anything later added to this method is not drawn in the box's space by accident. The colour and the call to CaculateBaseData before it stay as they are.

None of this touches the hit logic. Callers such as CharColliderTrigger and ColliderTest pass collider bounds to IsIntersects, and those bounds are axis-aligned in the world. For a collider turned by 45 degrees the tested region is therefore larger than the tilted box now drawn. The gizmo shows the collider itself, as its description says, and changing what counts as a hit would be a gameplay decision of a different kind. The recursive scale methods are private, so replacing them cannot break other files.

A check should pin down the corners rather than the pixels. Multiplying the unit cube's corners by the draw matrix and comparing them with TransformPoint of the collider's corners covers the upright, 90 degree, unevenly scaled parent and mirrored cases, provided the objects stay in the plane and corners are compared as a set, since mirroring swaps them. The helpers are private, so a test would need reflection. Otherwise, a scene with those four objects, viewed against the collider outlines, does the job by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a translucent blue box matching the sibling BoxCollider2D in the Scene view while the
- * editor is not playing, and removes itself once play starts. It also offers static 2D bounds
+ * Shows a translucent blue box in the Scene view while the editor is not playing, following the
+ * position, rotation and scale of the sibling BoxCollider2D, and removes itself once play starts.
+ * It also offers static 2D bounds
  * helpers: point containment, an overlap test, the centre of the overlap, and a weighted random
  * point inside the overlap drawn from Vector3WeightCategory rectangles.
  */
@@ -28,8 +29,9 @@
     }
 
     Vector3 drawpos = new Vector3();
-    float drawscalex = 0;
-    float drawscaley = 0;
+    // World-space width and height edges of the box, flattened onto the XY plane.
+    Vector3 drawaxisx = new Vector3();
+    Vector3 drawaxisy = new Vector3();
 
     /// <summary>
     /// Gizmos are drawn only in edit mode, and the collider lookup is cached after the first draw.
@@ -42,43 +44,59 @@
                 _boxCollider = GetComponent<BoxCollider2D>();
             CaculateBaseData();
             Gizmos.color = new Color(0.0f, 0.0f, 1.0f, 0.2f);
-            Gizmos.DrawCube(drawpos, new Vector3(drawscalex, drawscaley, 0.1f));
-        }
-    }
-
-    /// <summary>
-    /// Multiplies localScale up the parent chain; e.g. a scale of 2 under a parent of 0.5 gives 1.
-    /// Rotation is not taken into account.
-    /// </summary>
-    private float caculateratiox(Transform transform)
-    {
-        float result = transform.localScale.x;
-        if (transform.parent != null)
-        {
-            result *= caculateratiox(transform.parent);
-        }
+            // DrawCube alone is always axis-aligned, so the matrix carries the rotation and the size.
+            // The depth of 0.1 is in world units, whatever the z scale of the object is.
+            Matrix4x4 oldmatrix = Gizmos.matrix;
+            Gizmos.matrix = CaculateDrawMatrix();
+            Gizmos.DrawCube(Vector3.zero, new Vector3(1.0f, 1.0f, 0.1f));
+            Gizmos.matrix = oldmatrix;
+        }
+    }
+
+    /// <summary>
+    /// Takes an edge of the collider from local to world space, applying the rotation and scale of
+    /// the whole parent chain; e.g. an edge of (4, 0) turned by 90 degrees gives (0, 4).
+    /// The z part is dropped, because 2D colliders live in the XY plane.
+    /// </summary>
+    private Vector3 CaculateWorldEdge(float localx, float localy)
+    {
+        Vector3 edge = transform.localToWorldMatrix.MultiplyVector(new Vector3(localx, localy, 0));
+        edge.z = 0;
+        return edge;
+    }
+
+    /// <summary>
+    /// Builds the matrix that stretches a unit square around the origin over the two edges and
+    /// moves it to the centre of the collider. The z axis stays the world z axis.
+    /// </summary>
+    private Matrix4x4 CaculateDrawMatrix()
+    {
+        Vector3 axisx = drawaxisx;
+        // A negative signed area means the object is mirrored, e.g. by a scale of -1 in x. The box is
+        // symmetric about its centre, so negating one edge covers the same area without turning
+        // the cube inside out.
+        float area = drawaxisx.x * drawaxisy.y - drawaxisx.y * drawaxisy.x;
+        if (area < 0)
+        {
+            axisx = -axisx;
+        }
+
+        Matrix4x4 result = Matrix4x4.identity;
+        result.SetColumn(0, axisx);
+        result.SetColumn(1, drawaxisy);
+        result.SetColumn(3, new Vector4(drawpos.x, drawpos.y, drawpos.z, 1));
         return result;
     }
-    private float caculateratioy(Transform transform)
-    {
-        float result = transform.localScale.y;
-        if (transform.parent != null)
-        {
-            result *= caculateratioy(transform.parent);
-        }
-        return result;
-    }
-    /// <summary>
-    /// The position goes through the full transform, while the size uses only the product of
-    /// scales.
+
+    /// <summary>
+    /// Both the position and the two edges go through the full transform, so rotated objects and
+    /// unevenly scaled parents are covered.
     /// </summary>
     private void CaculateBaseData()
     {
         drawpos = transform.TransformPoint(_boxCollider.center);
-        float ratiox = caculateratiox(transform);
-        float ratioy = caculateratioy(transform);
-        drawscalex = _boxCollider.size.x * ratiox;
-        drawscaley = _boxCollider.size.y * ratioy;
+        drawaxisx = CaculateWorldEdge(_boxCollider.size.x, 0);
+        drawaxisy = CaculateWorldEdge(0, _boxCollider.size.y);
     }
 
 
